Scrolling the mouse wheel in the creator always zooms around the centre of the screen, wherever the cursor is. To look closely at a corner of the plan, a user has to zoom, pan, zoom again and pan again. Most map and image editors keep the spot under the cursor fixed while the wheel turns. The wheel should do the same here, and the camera must still stay inside the map bounds. The zoom keys have no cursor to aim at and should keep zooming around the centre. The old centred wheel zoom should remain available as a setting.

Today the wheel zoom is a single statement. It takes `Input.GetAxis("Mouse ScrollWheel")`, multiplies it by 5.12, subtracts that from `Camera.main.orthographicSize`, and clamps the result between `GetAppropriateOrthoSize(1, 100)` and `maxCamSize`. The camera position is never touched, so the zoom always centres on the camera position. Whatever sits under the cursor slides toward or away from the middle of the screen. The only ways to move the view are the right-drag and the arrow and WASD keys. This is why aiming a zoom takes several rounds of zooming and panning.

The fix is to read the world point under the cursor before the size changes and read it again afterwards. The camera then moves by the difference. In an orthographic camera that difference is exactly what brings the same world point back under the same screen pixel. `ScreenToWorldPoint` already accounts for aspect ratio and the new size, so I don't need to rebuild the projection by hand from `Screen.width`, `Screen.height` and the size. I put the correction in a small private method. It clamps the new x and y to ±`xBound` and ±`yBound`, just as the drag and key panning do. Near the map edge the anchoring is therefore partial rather than letting the camera escape the bounds that the map renderer sets from the save file's width and height.

One point shapes the structure. The existing statement clamps the size on every frame, not only on frames when the wheel moves. That per-frame clamp probably matters, because the map renderer assigns `maxCamSize` from outside, and the camera is pulled back inside the range on the next frame. So I keep the size assignment unconditional, with the same bounds and the same 5.12 factor. Only the cursor reads and the shift depend on a non-zero scroll. On frames without scrolling, the behaviour is identical to today and no extra `ScreenToWorldPoint` calls are made.

The cursor can lie outside the game window while the wheel still reports movement, for example in a windowed build or with the cursor over another monitor. Anchoring on a point outside the view would throw the camera sideways. So the anchoring applies only when `Input.mousePosition` is inside `new Rect(0, 0, Screen.width, Screen.height)`. Otherwise the zoom falls back to the old centred behaviour. When the size is already at one of its clamps, scrolling further changes nothing. The before and after points then coincide and the shift is zero, so the camera does not creep.

The right-drag needs care. It does not use per-frame deltas. It writes the position as `oldPos` plus the cursor offset since the button press, so any shift I apply during a drag would be overwritten a few lines later in the same frame. To keep the zoom shift, the helper also moves `oldPos` by the clamped amount the camera actually moved. The drag offset still scales with the current `orthographicSize`, so zooming during a drag is not a perfect anchor. Still, the shift is no longer discarded, and the frame on which the button goes down resets `oldPos` as it does now.

I considered applying the same anchoring to the keypad-plus, PageUp and R keys and their zoom-out counterparts. Those keys have no pointer intent behind them, and the file's comment describes their steady 0.25-per-frame change. They stay centred. I also considered computing the shift by hand as the viewport offset from 0.5, times twice the size change, times the aspect ratio. That duplicates what the camera already knows and ties the code to the camera's current rect, so I prefer the two world-point reads.

As an example, take a 16:9 screen, a camera at x 0, size 10, wide bounds, and the cursor on the right edge at mid-height. One wheel notch of 0.1 takes the size to 9.488. The world x under the cursor is 17.778 before the zoom. Today the camera stays at 0, and afterwards the edge shows 16.868, so the feature drifts about 0.91 units away from the centre. With the new lines the camera moves to x 0.910 and the edge again shows 17.778. With the cursor at the exact screen centre, both versions leave the camera where it is.

The feature is a public `zoomToCursor` flag that defaults to true, so the inspector can restore the old centred wheel zoom. The scene setup adds the component in code and only sets `planGrid`, so it gets the new default. The map renderer only writes `maxCamSize`, `orthoSize` and the bounds, and all of them keep their meaning. The header comment has to say that the wheel zooms toward the cursor, and the new field gets a short comment in the file's style.

A test should pin down three things. After a wheel step with the cursor inside the screen, the world point under the cursor is unchanged within a small tolerance. The camera never leaves ±`xBound` and ±`yBound`, even with the cursor at a map corner. With the flag off, or with the cursor outside the screen, the camera position is exactly what it was before the step while the size still changes by the scroll times 5.12.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms the main orthographic camera from right-drag, arrows or WASD, the scroll wheel
- * and zoom keys, clamping position to ±xBound and ±yBound and size to between a pixel-aligned
+ * and zoom keys. With zoomToCursor set, the wheel keeps the point under the cursor in place while
+ * the zoom keys zoom around the centre. Position is clamped to ±xBound and ±yBound and size to
+ * between a pixel-aligned
  * minimum and maxCamSize. All of this is skipped while the feedback form is active. Afterwards,
  * every frame, the plan grid texture's filtering and the audio volume are set from the resulting
  * zoom level.
@@ -16,6 +18,8 @@
   public float xBound = 10;
   public float yBound = 10;
   public float orthoSize = 1;
+  // When true, the scroll wheel zooms toward the cursor instead of the screen centre.
+  public bool zoomToCursor = true;
   Vector3 oldPos;
   Vector3 panOrigin;
   AudioSource audio1;
@@ -27,7 +31,12 @@
   void Update()
   { if (feedbackForm.activeInHierarchy)
     { } else
-    { Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 5.12f,GetAppropriateOrthoSize (1, 100), maxCamSize );
+    { float scroll = Input.GetAxis("Mouse ScrollWheel");
+      // Anchor only when the wheel moved and the cursor is inside the window; otherwise zoom on the centre.
+      bool anchorCursor = zoomToCursor && scroll != 0 && new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition);
+      Vector3 cursorBefore = anchorCursor ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
+      Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - scroll * 5.12f,GetAppropriateOrthoSize (1, 100), maxCamSize );
+      if (anchorCursor) { KeepPointUnderCursor(cursorBefore); }
       // Saved on right-button press; drag frames offset from these, not from per-frame deltas.
       if (Input.GetMouseButtonDown(1)) { oldPos=this.transform.position; panOrigin = Camera.main.ScreenToViewportPoint(Input.mousePosition);}
       if (Input.GetMouseButton(1))
@@ -57,6 +66,17 @@
     // 0.85.
     audio1.volume = 1f-(Camera.main.orthographicSize*0.75f/maxCamSize);
   }
+  // Moves the camera so the world point that was under the cursor before a zoom is under it again,
+  // within ±xBound and ±yBound.
+  void KeepPointUnderCursor(Vector3 worldBefore)
+  { Vector3 worldAfter = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    Vector3 pos = this.transform.position;
+    float x = Mathf.Clamp(pos.x + (worldBefore.x - worldAfter.x), -xBound, xBound);
+    float y = Mathf.Clamp(pos.y + (worldBefore.y - worldAfter.y), -yBound, yBound);
+    this.transform.position = new Vector3(x, y, pos.z);
+    // A right-drag in progress is measured from oldPos, so move it too or the drag would undo the shift.
+    oldPos += new Vector3(x - pos.x, y - pos.y, 0);
+  }
   public static float GetAppropriateOrthoSize(float wishedOrthoSize, float pixelPerUnityUnit)
   { float pixelSize = GetPixelScaleFromOrthoSize(wishedOrthoSize, pixelPerUnityUnit);
     pixelSize = Mathf.Round(pixelSize); float appropriateOrthoSize = GetOrthoSizeFromPixelScale(pixelSize, pixelPerUnityUnit); return appropriateOrthoSize;
